When the bandit truck is destroyed, its death sequence is fixed: always three explosions, in the same places, evenly spaced, with the truck reversing at the second one. Giving it a longer, denser or differently placed finish means changing code.

We want to tune this per truck in the Unity inspector: how many explosions there are, where each goes off, how long to wait after each, and at which one the truck starts to reverse. Trucks nobody has tuned must look and time exactly as today. Whatever is entered, the truck must still reverse and the end of the sequence must still be announced once, never during the killing hit itself.

The destruction sequence lives in CoExplosions as straight-line code. It calls MakeExplosion with -70, 15, waits, disengages the bill and sets the car to MoveBack, calls MakeExplosion with 0, 10, waits, calls it with -35, 12, waits, and finally raises ExplosionsFinished. Every choice in that sequence, meaning the count, the positions, the spacing and the moment of reversing, is a literal or a matter of statement order.

The cause of the awkwardness is that timing and content are interleaved. One constant, 0.3f, serves all three pauses, so the gaps cannot differ without more constants. The waiting loop is written out three times, so a fourth explosion means a fourth copy. The reversal is simply the two statements that sit between the first wait and the second explosion, so moving it means reordering code that is easy to get subtly wrong.

What varies from one explosion to the next is small: an offset from the carcass sprite and the pause that follows it. I make that pair a small serializable type and hold an array of them in a serialized field. The coroutine then becomes one loop over the array with one wait in it, and the inspector becomes the place where the sequence is shaped.

The moment of reversing needs its own setting. A flag on each step is tempting, but it allows two flagged steps or none, and the meaning of two is unclear. A single zero-based index next to the array says it once. With the default of 1, the bill disengages and the car goes into MoveBack just before the second explosion, which is the order the present code has.

I considered passing the sequence through InitTruck, since health already arrives that way. That would change what callers have to supply and would put visual tuning into battle setup code. BattleParams already supplies the attack cooldown, so it is another candidate, but the offsets are relative to this truck's own carcass sprite and belong with the object that has the sprite. A serialized field on the behaviour leaves InitTruck alone.

Defaults matter most for trucks that already exist. The component is probably saved on a prefab, and that saved data has no entry for the new fields. Unity keeps the field initializer in that case, so the initializers carry exactly today's numbers: offsets of -70, 15 then 0, 10 then -35, 12, each with a delay of 0.3, and a reversal index of 1. Nobody has to open and resave anything to keep the current look.

Take the default case with a killing hit at a fixed time of 10.0. Under the present lines the first explosion appears at 10.0, the truck reverses and the second explosion appears at about 10.3, the third comes at about 10.6 and the event is raised at about 10.9. Under the new lines the loop gives the same result: step 0 plays at 10.0, step 1 triggers the reversal and then its explosion at about 10.3, step 2 follows at about 10.6, and the event comes at about 10.9. The exact moments still round up to the next fixed step, as they do now.

Now take a tuned truck with four steps, delays of 0.1, 0.1, 0.5 and 0.3, and a reversal index of 3. The present code has no way to express it. With the new lines, starting at 10.0, explosions appear at about 10.0, 10.1, 10.2 and 10.7, the truck starts reversing just before the last one, and the event follows at about 11.0. The total wait is simply the sum of the delays.

Free input brings cases that the fixed code never had to face. If the index is past the end, say 5 with three steps, the loop never reaches it. Leaving the truck standing there would be a bad result for a typing slip, so after the loop I check whether the reversal has happened and start it if not. An index below zero is handled by comparing with greater-or-equal instead of equality, so the truck reverses at the first step. A local flag keeps the reversal from being triggered again on later steps.

A delay of zero is the other interesting value. The present loop tests the time before it yields, so a literal translation with zero delays would run the whole sequence without pausing. A coroutine runs synchronously up to its first yield, so ExplosionsFinished would then be raised inside StartCoroutine, while Attacked is still executing and before it returns true. A subscriber that tears down the battle at that point could pull objects away from under the hit. I don't want an inspector value to be able to change that ordering.

So the wait yields first and tests afterwards. For any positive delay of ordinary size this is the same as today, because the first test would have succeeded anyway. For zero or a negative number it waits a single fixed step, so such explosions go off in quick succession. An empty array skips the loop altogether, and there the late reversal is followed by one fixed-step yield of its own. Between them, every path passes at least one yield before the event.

The reversal itself is used from two places now, inside the loop and after it, so it moves into a small method that disengages the bill and then sets the car state, in the same order as before. MakeExplosion takes the offset as one Vector2 instead of two floats, since that is what a step holds. It still adds the -0.01f on the depth axis itself, because that value belongs to drawing the effect in front and is not something to tune per explosion.

Two comments become false and need care. The summary on ExplosionsFinished speaks of the third explosion's delay, which only describes the default now, and the overview at the top should say where the steps come from. Outside this class, UnitMover checks whether a target is a BanditTruckBehaviour and BanditTruckController keeps a field of that type; both depend only on the class name, which stays. The step type can remain private, because Unity serializes a private nested type as long as it is marked Serializable and the field is marked for serialization.

A play-mode test should pin down four things. An untouched truck plays three explosions at today's offsets and spacing and reverses at the second. An index beyond the list still puts the car into MoveBack before the event is raised. An empty list and a list of zero delays both raise the event exactly once, and only after Attacked has returned. Finally, a list with unequal delays spaces its explosions by the delay of the preceding step, which is the rule most easily misread when filling in the inspector.

@@ -5,7 +5,9 @@
  * fixed-step time while the car is Waiting and sets it Moving each time the cooldown passes.
  * Attacked ignores hits while dead, outside battle, or while the car slows or reverses, and
  * otherwise subtracts health. The hit that kills the truck unregisters it and starts CoExplosions,
- * which ends by raising ExplosionsFinished.
+ * which plays the explosion steps set in the inspector, reverses the truck at the chosen step and
+ * ends by raising ExplosionsFinished. If the chosen step is never reached, the truck reverses after
+ * the last one.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,30 @@
 public class BanditTruckBehaviour : CommonBaseBehaviour
 {
     /// <summary>
+    /// One explosion of the destruction sequence. Steps play in list order, and each one starts when
+    /// the delay of the step before it has passed.
+    /// </summary>
+    [Serializable]
+    private class ExplosionStep
+    {
+        /// <summary>
+        /// Added to the world position of the carcass sprite at the moment the step plays.
+        /// </summary>
+        [Tooltip("Where the explosion appears, relative to the carcass sprite.")]
+        public Vector2 Offset;
+
+        /// <summary>
+        /// Seconds between this explosion and the next step, or the end of the sequence if this is
+        /// the last step. Zero or less waits for a single fixed step.
+        /// </summary>
+        [Tooltip("Seconds to wait after this explosion.")]
+        public float Delay;
+    }
+
+    /// <summary>
     /// Starts with an empty handler, so it can be raised without a null check. It is raised once,
-    /// after the third explosion's delay.
+    /// after the delay of the last explosion step, when the truck is already reversing. At least one
+    /// fixed step passes between the killing hit and this event, whatever steps are set.
     /// </summary>
     public event Action ExplosionsFinished = () => { };
 
@@ -27,6 +51,27 @@
     /// Seconds added up in fixed steps while the car is Waiting. InitTruck resets it to zero.
     /// </summary>
     private float AttackTimer { get; set; }
+
+    /// <summary>
+    /// The destruction sequence. Trucks saved without this field keep the three steps below.
+    /// </summary>
+    [Header("Destruction")]
+    [Tooltip("Explosions played when the truck is destroyed, in order.")]
+    [SerializeField]
+    private ExplosionStep[] explosionSteps =
+    {
+        new ExplosionStep { Offset = new Vector2(-70, 15), Delay = 0.3f },
+        new ExplosionStep { Offset = new Vector2(0, 10), Delay = 0.3f },
+        new ExplosionStep { Offset = new Vector2(-35, 12), Delay = 0.3f },
+    };
+
+    /// <summary>
+    /// Zero-based index into explosionSteps. The truck starts to reverse just before that explosion,
+    /// or after the last one if the index is past the end of the list.
+    /// </summary>
+    [Tooltip("Index of the explosion at which the truck starts to reverse. The first one is 0.")]
+    [SerializeField]
+    private int retreatStepIndex = 1;
 
     public override CreatureTemplate.CreatureType CreatureType
     {
@@ -158,39 +203,51 @@
             }
         }
 
-        const float delay = 0.3f;
-        float endTime = 0;
-
-        MakeExplosion(-70, 15);
-        endTime = Time.fixedTime + delay;
-        while (Time.fixedTime < endTime)
-        {
+        bool retreating = false;
+        for (int i = 0; i < explosionSteps.Length; i++)
+        {
+            // An index below zero also matches here, so it reverses the truck at the first step.
+            if (!retreating && i >= retreatStepIndex)
+            {
+                StartRetreat();
+                retreating = true;
+            }
+
+            ExplosionStep step = explosionSteps[i];
+            MakeExplosion(step.Offset);
+
+            // The wait yields before it checks the time. Even with a delay of zero the sequence
+            // cannot finish inside the Attacked call that started it.
+            float endTime = Time.fixedTime + step.Delay;
+            do
+            {
+                yield return WaitFor.FixedUpdate;
+            }
+            while (Time.fixedTime < endTime);
+        }
+
+        // The list was empty or ended before the chosen step. The truck still has to reverse, and
+        // it gets one fixed step to do so before the event.
+        if (!retreating)
+        {
+            StartRetreat();
             yield return WaitFor.FixedUpdate;
         }
-        // After the first explosion the bill stops engaging and the truck reverses. The two
-        // remaining explosions follow 0.3 s apart.
+        ExplosionsFinished();
+    }
+    /// <summary>
+    /// Stops the bill from engaging and sends the truck into reverse.
+    /// </summary>
+    void StartRetreat()
+    {
         Truck.BanditBill.SetShouldEngage(false);
         Truck.CarState = CommonCar.State.MoveBack;
-
-        MakeExplosion(0, 10);
-        endTime = Time.fixedTime + delay;
-        while (Time.fixedTime < endTime)
-        {
-            yield return WaitFor.FixedUpdate;
-        }
-        MakeExplosion(-35, 12);
-        endTime = Time.fixedTime + delay;
-        while (Time.fixedTime < endTime)
-        {
-            yield return WaitFor.FixedUpdate;
-        }
-        ExplosionsFinished();
-    }
-    void MakeExplosion(float x, float y)
+    }
+    void MakeExplosion(Vector2 offset)
     {
         PlayBarricadeExplosionSound();
         AnimatedBattleFx explosion = Instantiate(Truck.ExplosionPrefab);
         explosion.transform.SetParent(GameController.Instance.EffectsParent, false);
-        explosion.transform.position = Truck.CarcassSprite.transform.position + new Vector3(x, y, -0.01f);
+        explosion.transform.position = Truck.CarcassSprite.transform.position + new Vector3(offset.x, offset.y, -0.01f);
     }
 }
